Audio and video stream descriptions start out with marker values that mean "not set": ushort.MaxValue for the audio PID, video PID and PCR PID, -1 for the component tag, and an empty name. Today a caller that fills an AudioInformation through GetAudio, or receives a VideoInformation, has to compare against those raw numbers itself to tell whether a stream was really described. The markers exist only in comments, so every caller repeats them. The classes should answer this themselves, read-only, without changing equality, hashing, cloning or what goes over the wire.

Both classes in this file describe a stream and begin life in an "unset" state. The AudioInformation constructor and its Initialize method put ushort.MaxValue into _pid, -1 into _componentTag and string.Empty into _audioName. VideoInformation does the same for _videoPid and _pcrPid with ushort.MaxValue. The comments above the constructors state that these values mark an unset PID and component tag, but nothing in the code turns that meaning into something a caller can ask for.

This matters most on the audio side. GetAudio takes a caller-created AudioInformation and fills it for a service and index. After the call, the caller wants to know whether it got a usable PID. Today the only way is to write pid != ushort.MaxValue, or componentTag != -1, at the call site. That spreads the marker values across the program. If a reader misses the comment, they may test pid != 0 instead, which is wrong in both directions: 0 is a legal PID value, and 65535 slips through as "set".

So I want read-only queries on each class that say whether a sentinel-backed field has a real value. On AudioInformation these are hasPid, hasComponentTag and hasAudioName. On VideoInformation they are hasVideoPid and hasPcrPid. They use the lowerCamel naming the file already uses for public properties such as pid, componentTag and audioName. Each one sits directly after the property it reports on, so the sentinel check and the field stay together.

Why properties and not constants that callers compare against? The classes are carried by Serializer and Deserializer, and Deserializer matches incoming headers to fields through their TagAttribute. Adding new fields, even static or const ones, adds members that reflection-based code walks over. I would rather not bet on how the serializer filters them. A getter-only property has no backing field. The tagged fields stay exactly as they are, there are still seven of them with tags 0 to 6 in AudioInformation and three in VideoInformation, and the wire format is untouched. The same reasoning argues against a setter-style "clear" operation. Callers can already assign the sentinel through the existing setters, or call Initialize.

The checks mirror the markers exactly. hasPid is this._pid != ushort.MaxValue, and the two video checks follow the same pattern. hasComponentTag is this._componentTag != -1. I considered >= 0, because component tags are never negative in practice. But the file defines only -1 as the unset marker. If a caller stores some other negative value, reporting it as "set" is honest about what was stored, and it keeps the property in step with the constructor and Initialize. Any other rule would be a second, hidden definition of "unset".

For the name, the default is string.Empty, but the audioName setter accepts anything, including null. GetHashCode already handles a null name by contributing 0. So hasAudioName uses string.IsNullOrEmpty and returns false for both. That way a name cleared to null and a name never set read the same, and the property cannot throw.

Two examples. A freshly constructed AudioInformation has pid 65535, componentTag -1 and audioName "". hasPid, hasComponentTag and hasAudioName all give false, where a caller today would have to compare the raw values. Now suppose a caller sets pid to 257, componentTag to 0 and audioName to "English". All three give true. Component tag 0 counts as set, because only -1 is the marker. Likewise, a VideoInformation whose videoPid is 0 reports hasVideoPid true: 0 is a real PID, and the marker is 65535.

Nothing else changes behaviour. The == operators, Equals and Clone read the fields through the existing properties and GetHashCode reads them directly, and the new properties do not touch them. Two objects that compare equal therefore give the same answers from every new query. A clone made through the copy constructor copies the fields, so it gives the same answers as its source. Initialize restores the sentinels, so after it every query returns false again. The Tag enums are not touched. TagAttribute is still constructed from AudioInformation.Tag as before, and GetAudio keeps its signature.

Some comments have to follow. The header at the top of the file says the public properties "only wrap those fields". That stops being true once read-only properties compute an answer from a field. I will reword it to say that the properties wrap the fields and that a few read-only ones report whether a field still holds its sentinel. The AudioInformation constructor's comment already explains ushort.MaxValue and -1. I will extend it to point at the queries that test for those markers. The VideoInformation constructor comment gets the same kind of pointer. Each new property gets a short summary that names the exact marker it tests for, so the rule is stated once, beside the code that applies it.

I am deliberately not adding an audioType or encodeType query. Those are enums with their own Invalid and Unknown members, and comparing against an enum member is already self-describing at the call site. The pain is only with numeric and string sentinels. The same goes for multiSound with LanguageCode.Undefined.

There is one edge case in the serializer's direction. If the serializer probably enumerates public properties instead of tagged fields, a new getter-only bool would appear there. The file header says it matches headers to fields by tag, so I expect properties to be ignored. Still, that is worth confirming against the serializer before relying on it.

A test should construct each class and assert that every new query is false. It should then set pid to 0 and check that hasPid is true, set componentTag to 0 and check that hasComponentTag is true, and set audioName to null and check that hasAudioName stays false. After Initialize, all queries should be false again, and a Clone should report the same values as its source. On VideoInformation, set only pcrPid and check that hasPcrPid is true while hasVideoPid stays false, so the two are not crossed. Finally, a round trip through Serializer and Deserializer should produce an object that compares equal to the original. That confirms the new members left the tagged layout alone.

@@ -2,7 +2,8 @@
  * Audio and video stream descriptions that cross the service boundary through Serializer and
  * Deserializer. Each private field carries a TagAttribute whose tag is its position in the class's
  * Tag enum, and Deserializer uses these tags to match incoming headers to fields. The public
- * properties only wrap those fields. Both classes start from sentinel values, compare and hash by
+ * properties wrap those fields, and a few read-only properties such as hasPid report whether a field
+ * still holds its unset sentinel. Both classes start from sentinel values, compare and hash by
  * every field, and clone through their copy constructors.
  */
 using System;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The parameterless constructor is needed when Deserializer creates instances with
     /// Activator.CreateInstance; ushort.MaxValue and -1 mark an unset PID and component tag.
+    /// hasPid, hasComponentTag and hasAudioName test for these markers so callers need not repeat
+    /// the values.
     /// </summary>
     public AudioInformation()
     {
@@ -99,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// True when pid holds a real PID rather than the ushort.MaxValue marker that the
+    /// constructor and Initialize leave in place. A PID of 0 counts as set.
+    /// </summary>
+    public bool hasPid
+    {
+        get
+        {
+            return this._pid != ushort.MaxValue;
+        }
+    }
+
     [TagAttribute(Tag.AudioMode)]
     private MultiSoundMode _audioMode;
     public MultiSoundMode audioMode
@@ -127,6 +142,18 @@
         }
     }
 
+    /// <summary>
+    /// True when componentTag differs from the -1 marker that the constructor and Initialize
+    /// leave in place. A tag of 0 counts as set.
+    /// </summary>
+    public bool hasComponentTag
+    {
+        get
+        {
+            return this._componentTag != -1;
+        }
+    }
+
     [TagAttribute(Tag.AudioType)]
     private AudioType _audioType;
     public AudioType audioType
@@ -152,6 +179,18 @@
         set
         {
             this._audioName = value;
+        }
+    }
+
+    /// <summary>
+    /// True when audioName holds text; an empty name, the default, and a null name both count
+    /// as unset.
+    /// </summary>
+    public bool hasAudioName
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(this._audioName);
         }
     }
 
@@ -230,7 +269,8 @@
     };
 
     /// <summary>
-    /// Both PIDs default to ushort.MaxValue as the unset marker.
+    /// Both PIDs default to ushort.MaxValue as the unset marker; hasVideoPid and hasPcrPid test
+    /// for it.
     /// </summary>
     public VideoInformation()
     {
@@ -260,6 +300,18 @@
         }
     }
 
+    /// <summary>
+    /// True when videoPid holds a real PID rather than the ushort.MaxValue marker. A PID of 0
+    /// counts as set.
+    /// </summary>
+    public bool hasVideoPid
+    {
+        get
+        {
+            return this._videoPid != ushort.MaxValue;
+        }
+    }
+
     [TagAttribute(Tag.VideoEncodeType)]
     private VideoEncodeType _encodeType;
     public VideoEncodeType encodeType
@@ -285,6 +337,18 @@
         set
         {
             this._pcrPid = value;
+        }
+    }
+
+    /// <summary>
+    /// True when pcrPid holds a real PID rather than the ushort.MaxValue marker. A PID of 0
+    /// counts as set.
+    /// </summary>
+    public bool hasPcrPid
+    {
+        get
+        {
+            return this._pcrPid != ushort.MaxValue;
         }
     }
 
